Binary test results are always stamped with the time they are decoded, so data captured earlier and decoded later carries the wrong time. The clock is also read separately for each datum, so values from one buffer can disagree. Callers should be able to give the capture time when decoding from bytes or a stream. Without one, the current time still applies, but as one shared time per decode.

The decoding loop passes DateTime.Now to ReadResultDatum for every definition it visits. That has two consequences. The time attached to a result is the moment of decoding, which is only right when the buffer has just come from the hardware. And because the clock is read inside the loop, two datums cut from the same byte array can receive different times, although they describe one capture. Neither ReadResultsFromStream nor ReadResultsFromBytes takes a time, so a caller who knows when the data was captured has nowhere to put it.

I want both entry points to accept the time, since the stream path ends in the byte path and would otherwise drop the information. Adding overloads is the safest form: the one-argument methods keep their signatures and hand over to the new ones, so existing calls compile as they do now. An optional parameter on the existing methods would be shorter, but it changes their signature for already built callers and for delegates. I make the new parameter a nullable DateTime, with null meaning that the time is unknown. This matters for streams: if the one-argument stream method read the clock itself, it would do so before CopyTo, and a slow stream would get an earlier time than it gets today. Passing null down leaves the clock reading until after the copy, just before the loop.

Take a buffer captured at 08:15:00 and decoded at 14:30:00 with two definitions. Today the first ReadResultDatum call gets roughly 14:30:00.000 and the second gets whatever the clock says by then, perhaps 14:30:00.001; 08:15:00 cannot be expressed at all. With the capture time supplied, both calls get exactly 08:15:00. With no time supplied, both get the single value read before the loop, say 14:30:00.000. That last point is the one difference existing callers can notice: later datums no longer carry a slightly later time than earlier ones. I doubt anything depends on that drift, but callers that order datums by time are worth a check.

Some edges stay as they are. A null stream still returns an empty TestResults, whether or not a time is given, because that check comes first. Null definitions are still skipped, and byteIndex is still passed by ref in collection order, so the byte layout is untouched. The supplied value goes through without conversion, so a UTC time stays UTC while the fallback is local time; I leave that choice to the caller. A default DateTime is not null and is therefore used as given.

A test should decode a buffer with at least two definitions and a fixed past time, through both the byte and the stream overload, and assert that every datum carries exactly that time. A second test should decode without a time and assert that all datums share one value lying between clock readings taken before and after the call. How the time is exposed on a stored datum is something I still have to check.

@@ -131,6 +131,15 @@
 		#region IXmlSerializer
 		public TestResults ReadResultsFromStream(Stream stream)
 		{
+			return ReadResultsFromStream(stream, null);
+		}
+
+		/// <summary>
+		/// Decodes the rest of the stream, stamping every datum with the given capture time.
+		/// When timestamp is null, the time at which the stream has been read is used.
+		/// </summary>
+		public TestResults ReadResultsFromStream(Stream stream, DateTime? timestamp)
+		{
 			// simple check
 			if (stream == null)
 				return new TestResults();
@@ -144,9 +153,19 @@
 				stream.CopyTo(ms);
 				bytes = ms.ToArray();
 			}
-			return ReadResultsFromBytes(bytes);
+			return ReadResultsFromBytes(bytes, timestamp);
 		}
+
 		public TestResults ReadResultsFromBytes(byte[] bytes)
+		{
+			return ReadResultsFromBytes(bytes, null);
+		}
+
+		/// <summary>
+		/// Decodes the buffer, stamping every datum with the given capture time.
+		/// When timestamp is null, the current time is used.
+		/// </summary>
+		public TestResults ReadResultsFromBytes(byte[] bytes, DateTime? timestamp)
 		{
 			var results = new TestResults();
 
@@ -159,11 +178,14 @@
 			int byteIndex = 0;
 			var numDataItems = _datumDefinitions.Count;
 
+			// The clock is read at most once, so all datums of one buffer share the same time.
+			var resultTime = timestamp ?? DateTime.Now;
+
 			for (int i = 0; i < numDataItems; ++i)
 			{
 				var dataResult = _datumDefinitions[i];
 				if (dataResult != null)
-					dataResult.ReadResultDatum(bytes, DateTime.Now, results, ref byteIndex);
+					dataResult.ReadResultDatum(bytes, resultTime, results, ref byteIndex);
 			}
 
 			return results;
